TimeGapsCalculator accepts a time gap whose EndTime lies before its StartTime. Depending on what is already stored, such a gap is either silently dropped or kept as an entry that can pull the total down. AddTimeGap should always refuse it with an ArgumentException stating both times, leaving the stored gaps as they were. Gaps of zero length must still be accepted.

AddTimeGap never asks whether the gap it receives runs forwards. Its first test looks for a stored gap with StartTime at or before the new start and EndTime at or after the new end, and that only means "already covered" when the new start is not later than the new end. For a reversed gap the same two comparisons are much easier to satisfy, so the early return can fire for a stored gap that covers nothing of the sort. When it does not fire and no stored gap matches either endpoint, the last branch puts the reversed gap into the list as it stands.

Two inputs show the split. With 9:00–10:00 stored, a gap starting at 12:00 and ending at 11:00 fails the first test, because 10:00 is not at or after 11:00; neither endpoint falls in the stored gap, so it is added. Its span is probably minus one hour, which would cancel the real hour in the total. With 11:15–11:45 stored instead, the same reversed gap passes the test, since 11:15 is before 12:00 and 11:45 is after 11:00, and it vanishes without a word. After the change both calls throw an ArgumentException giving 11:00 as the end and 12:00 as the start, and the list is untouched.

I considered swapping the two endpoints, but that guesses at what the caller meant: an EndTime that was never filled in would turn into an enormous gap reaching back to the earliest date. Quietly ignoring every reversed gap would be consistent, yet it would leave a total that is too small with nothing to explain it. Throwing puts the fault where the bad value enters, and the round-trip date format keeps both values unambiguous in the message.

The check has to come before anything else in AddTimeGap. Placed after the early return, it would still let the covered-looking case slip through, and placed after any merging it could leave the list half changed. The comparison is EndTime >= StartTime, so a gap from 10:00 to 10:00 goes on exactly as it does now; it is harmless to the sum and callers may well produce it. I keep the check in a small private method so the merging code stays about merging.

The visible difference for callers is the exception, including in cases where a reversed gap is dropped today. Whether any caller feeds in unvalidated times still has to be checked, since it would now need to filter or handle them. Tests should pin down the exception for an empty calculator and for both examples above, confirm that the total is the same before and after a refused gap, and confirm that a zero-length gap does not throw.

@@ -17,8 +17,19 @@
 
 
 
+        /// <summary>
+        /// Adds a gap and merges it with the stored gaps it touches. A gap that starts and ends at
+        /// the same moment is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The gap ends before it starts. The stored gaps are left as they were.
+        /// </exception>
         public void AddTimeGap(TimeGap newTimeGap)
         {
+            // Must come first: the comparisons below only mean "covers" or "lies within" for a gap
+            // that runs forwards.
+            EnsureNotReversed(newTimeGap);
+
             if (_calculatedTimeGaps.Any(x => x.StartTime <= newTimeGap.StartTime && x.EndTime >= newTimeGap.EndTime))
                 return;
 
@@ -56,6 +67,21 @@
             }
         }
 
+        private static void EnsureNotReversed(TimeGap newTimeGap)
+        {
+            if (newTimeGap.EndTime >= newTimeGap.StartTime)
+                return;
+
+            // Swapping the ends would be a guess: an EndTime that was never set would become a gap
+            // reaching back to DateTime.MinValue.
+            throw new ArgumentException(
+                string.Format(
+                    "The time gap ends at {0:o}, before it starts at {1:o}.",
+                    newTimeGap.EndTime,
+                    newTimeGap.StartTime),
+                "newTimeGap");
+        }
+
         private TimeGap GetTimeGapItem(DateTime datetime)
         {
             return _calculatedTimeGaps.FirstOrDefault(x => x.StartTime <= datetime && x.EndTime >= datetime);
